The grid lookups disagree about load-all and about what `total` means. QuerySeasons and QueryUnit ignore `loadAll`, so a picker that asks for every season or unit still gets one page. QueryBrandsForMobile honours `loadAll` for paging but reports the service total instead of the returned count, unlike QueryBrands.

QueryItemCls with `onlyparent` "1" filters after the service has cut a page. Pages come back short or empty, and the total counts classes that were filtered out.

Each grid action should honour `loadAll` in the same way. Every reported total should match the rows the caller can actually page through.

Most grid actions in this controller share one load-all convention. QueryBrands, QueryCounters, QueryItemCls and the two branch queries read an optional `loadAll` flag, defaulting to false. When it is true they replace `page` and `rows` with nulls before calling the service, then overwrite `total` with the number of items returned. A client that wants a whole list for a dropdown can rely on that. Three places break the convention, and one of them also reports a misleading total even in paged mode.

QuerySeasons and QueryUnit never read `loadAll`. They take `rows` and `page` from the body, require both keys, and pass them straight to `ComAS.QuerySeasons` and `ComAS.QueryUnit`. The comments above the two methods say this plainly: paged only, total from the service. A client sending `{rows: 20, page: 1, loadAll: true}` to QuerySeasons today gets the first 20 seasons and whatever total the service writes. The flag is dropped silently. The same body sent to QueryBrands gets every brand and a total equal to that count. The fix is to read `loadAll` in both methods exactly as QueryBrands does, null the paging values when it is set, and replace `total` with the count of returned items in that mode.

QueryBrandsForMobile does read `loadAll` and nulls the paging values, so the service already returns the unpaged list. However, it never overwrites `total`, and its own comment points out the difference from QueryBrands. When the service writes something other than the list length for an unpaged call, the mobile caller receives a total that does not describe the list it holds. I want it to behave like QueryBrands, so the comment that states the difference becomes false and has to go.

QueryItemCls is the more serious case. It passes `page` and `rows` to `ComAS.QueryItemCls`. When `onlyparent` is exactly "1", it then keeps only classes whose trimmed id has length 2. That filter runs on a page that has already been cut. Suppose a request has rows 10, page 1 and onlyparent "1", and the service's first ten classes include three two-character ids out of an overall total of 40. The caller gets 3 rows and a total of 40. The grid then offers four pages, and most of them hold nothing, or only the few top-level classes that happen to land in each slice. The existing comment admits that in paged mode the total can exceed the rows returned. In load-all mode the numbers already agree, because the count is taken after the filter.

The order has to change when the filter is on. The service cannot apply the length rule, since onlyparent is never passed to it, so the filter has to see every matching class before any page is taken. With onlyparent "1" I ask the service for the unpaged list by passing nulls for page and rows, apply the length filter, and set `total` to the filtered count. If the request is not load-all and `rows` has a positive value, I then cut the requested page locally with Skip and Take. With onlyparent anything else, the service call and everything after it stay as they are.

Continuing the example, suppose the unpaged list has 40 classes and 6 of them are top-level. Rows 10, page 1 now returns all 6 with total 6. Rows 2, page 2 returns the third and fourth top-level classes, in service order, with total 6. Rows 2, page 5 returns no rows with total 6, which is what a grid expects for a page past the end. With loadAll true the page cut is skipped, and the existing load-all branch sets total to the filtered count as before.

I considered a different approach for QueryItemCls: keep the paged service call and only correct `total`. That cannot work, because the handler has no way to know how many top-level classes lie on other pages without fetching them. I also considered keeping the paged call and fetching further pages until a page is full. That is more calls and more code for the same outcome. Top-level classes are typically few, so fetching the unpaged list once for this filter is the simpler and more predictable choice.

The local page offset needs care. I assume `page` is 1-based, as the service probably treats it. A null or non-positive page is treated as page 1 so Skip never receives a negative count. When `rows` is null or not positive I skip the local cut altogether and return the whole filtered list. That matches what the service probably does when given no page size, and it avoids a Take of zero wiping the result. If the service returns null with the filter on, total stays as the service wrote it and no page is cut. The existing load-all line still dereferences `items` in that case, as it always has.

For the new load-all branches in QuerySeasons, QueryUnit and QueryBrandsForMobile, I write the count as `items != null ? items.Count : 0`. This stops a null list from turning a load-all request into an exception message. The rows block below each of them already guards against null, so this keeps the new lines consistent with their neighbours. I leave the older load-all lines in QueryBrands and the branch queries alone, because changing them serves no part of this task.

Everything the caller sees besides paging and total stays as it is. The validation of `data`, `rows` and `page` still runs first, so `rows` and `page` remain required even with loadAll set, exactly as in QueryBrands. The default for a missing query is unchanged. The optional ALL row in QuerySeasons and QueryUnit is still inserted after `response.total` is assigned, so it is never counted. That remains true in load-all mode because the overwrite happens before the assignment. The comment about the ALL row not being counted now appears in QuerySeasons as well, in place of the comment about having no override.

Consider a season request with rows 20, page 3 and no loadAll key. It is unaffected: loadAll defaults to false, the paging values pass through unchanged, and total is the service's value. Now take the same request with `loadAll: true` and a service returning 57 seasons. Under the present code the service receives 20 and 3, and the caller gets one page and the service total. Under the new code the service receives nulls and the caller gets 57 rows with total 57, or 58 rows with total 57 if HasAllItem is also true.

Existing callers that never send loadAll keep today's behaviour in QuerySeasons, QueryUnit and QueryBrandsForMobile. A caller that already sends `loadAll: true` to QuerySeasons or QueryUnit starts receiving the full list, which is what the flag asks for. A mobile caller sending loadAll now sees a total equal to its row count. QueryItemCls callers without onlyparent "1" see no change. Callers with it see short totals and full pages instead of the inflated total and thin pages they get now.

A test should pin down several cases for QueryItemCls with onlyparent "1" over a fake service. Page 1 with rows 10 should return every top-level class with total equal to their count. A later page should return the right slice. A page past the end should return no rows but the same total. Rows 0 or a missing page value should fall back as described. For QuerySeasons and QueryUnit, a test should check that loadAll true sends null paging values to the service and that the reported total equals the returned count even when the service writes a different number. HasAllItem should add the ALL row without changing the total. For QueryBrandsForMobile, a test should check that loadAll true gives a total equal to the number of brands returned, matching QueryBrands for the same body.

@@ -470,8 +470,9 @@
         [HttpPost]
         public GridResponseDTO<ItemBrandDTO> QuerySeasons([FromBody] JObject data)
         {
-            // Season query with no loadAll support. page and rows are always passed through as
-            // given, and total always comes from the service.
+            // Season query. It follows the same load-all and total rules as QueryBrands: with
+            // loadAll set, page and rows go to the service as nulls and the number of returned
+            // seasons becomes the total.
             GridResponseDTO<ItemBrandDTO> response = new GridResponseDTO<ItemBrandDTO>();
             try
             {
@@ -500,17 +501,26 @@
 
                 int? rows = data["rows"].ToObject<int?>();
                 int? page = data["page"].ToObject<int?>();
+                // loadAll defaults to false when absent. When true, the paging values are replaced
+                // by nulls so the service returns the unpaged list of seasons.
+                bool loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
+                rows = loadAll ? null : rows;
+                page = loadAll ? null : page;
                 string query = data["query"] == null ? "" : data["query"].ToObject<string>();
                 int total = 0;
                 // Results are typed as ItemBrandDTO here, so the ALL row below uses that type as
                 // well.
                 List<ItemBrandDTO> items = ComAS.QuerySeasons(query, CurrentOperId, page, rows, out total);
+                if (loadAll)
+                {
+                    // In load-all mode the number of returned seasons replaces the service total.
+                    total = items != null ? items.Count : 0;
+                }
                 if (items != null && items.Count > 0)
                 {
                     response.rows.AddRange(items);
                 }
-                // total is taken directly from the service's out value, because this method has no
-                // load-all override.
+                // total is set before the optional ALL row is added, so it never counts that row.
                 response.total = total;
 
 
@@ -546,8 +556,8 @@
         [HttpPost]
         public GridResponseDTO<ItemUnitDTO> QueryUnit([FromBody] JObject data)
         {
-            // Unit query uses the same shape as QuerySeasons: paged only, with total taken from
-            // the service and an optional ALL row.
+            // Unit query uses the same shape as QuerySeasons: paged, or unpaged when loadAll is
+            // set, in which case the returned count becomes the total; plus an optional ALL row.
             GridResponseDTO<ItemUnitDTO> response = new GridResponseDTO<ItemUnitDTO>();
             try
             {
@@ -576,11 +586,20 @@
 
                 int? rows = data["rows"].ToObject<int?>();
                 int? page = data["page"].ToObject<int?>();
+                // loadAll defaults to false when absent. When true, the paging values are replaced
+                // by nulls so the service returns the unpaged list of units.
+                bool loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
+                rows = loadAll ? null : rows;
+                page = loadAll ? null : page;
                 string query = data["query"] == null ? "" : data["query"].ToObject<string>();
                 int total = 0;
                 // The service call fills total through the out parameter. That value is reported
-                // unchanged.
+                // unless loadAll is set, when the number of returned units replaces it.
                 List<ItemUnitDTO> items = ComAS.QueryUnit(query, CurrentOperId, page, rows, out total);
+                if (loadAll)
+                {
+                    total = items != null ? items.Count : 0;
+                }
                 if (items != null && items.Count > 0)
                 {
                     response.rows.AddRange(items);
@@ -656,12 +675,16 @@
                 var query = data["query"] == null ? "" : data["query"].ToObject<string>();
                 var total = 0;
                 var items = ComAS.QueryBrands(query, CurrentOperId, page, rows, out total);
+                if (loadAll)
+                {
+                    // As in QueryBrands, the number of returned brands becomes the total in
+                    // load-all mode.
+                    total = items != null ? items.Count : 0;
+                }
                 if (items != null && items.Count > 0)
                 {
                     response.rows.AddRange(items);
                 }
-                // Unlike QueryBrands, total is not replaced by the row count when loadAll is set,
-                // so it stays whatever the service wrote.
                 response.total = total;
 
 
@@ -739,20 +762,36 @@
 
                 int total = 0;
 
-                // The argument order differs from the other services here: the operator id comes
-                // first, then clsNo, query, page and rows.
-                List<ItemClassDTO> items = ComAS.QueryItemCls(CurrentOperId, clsNo, query, page, rows, out total);
                 // Only the exact string "1" turns on the filter. It keeps classes whose trimmed id
                 // is exactly 2 characters, so of ids "01", "0101" and " 02 " only "01" and " 02 "
                 // remain.
-                if (items != null && items.Count > 0 && onlyparent == "1")
+                bool onlyParentFilter = onlyparent == "1";
+                // The filter has to see every matching class before a page is cut, so with the
+                // filter on the service is asked for the unpaged list and the page is taken below.
+                int? servicePage = onlyParentFilter ? null : page;
+                int? serviceRows = onlyParentFilter ? null : rows;
+
+                // The argument order differs from the other services here: the operator id comes
+                // first, then clsNo, query, page and rows.
+                List<ItemClassDTO> items = ComAS.QueryItemCls(CurrentOperId, clsNo, query, servicePage, serviceRows, out total);
+                if (items != null && items.Count > 0 && onlyParentFilter)
                 {
                     items = items.Where(p => p.id.Trim().Length == 2).ToList();
                 }
 
-                // Because this runs after the length filter, in load-all mode total matches the
-                // filtered rows. In paged mode total stays the service's unfiltered count, so it
-                // can exceed the rows returned.
+                if (onlyParentFilter && items != null)
+                {
+                    // total counts the filtered classes, so it matches what the caller can page
+                    // through. A page past the end gives no rows but the same total.
+                    total = items.Count;
+                    if (!loadAll && rows.HasValue && rows.Value > 0)
+                    {
+                        int pageIndex = page.HasValue && page.Value > 1 ? page.Value : 1;
+                        items = items.Skip((pageIndex - 1) * rows.Value).Take(rows.Value).ToList();
+                    }
+                }
+
+                // In load-all mode total is the number of rows returned, after the length filter.
                 if (loadAll)
                 {
                     total = items.Count;
